When a truncating label is collapsed on Android, text that does not fit its two lines simply stops at the end of the second line. Nothing in the text shows that more follows, so a description can read as a finished sentence when it is not. We want collapsed text that is cut off to end in an ellipsis, both when the label first appears and when it is collapsed again. Text that fits should look as it does now, expanded text should stay complete, and the read-more link should keep appearing for exactly the same texts.

The collapsed state is produced in two spots. OnElementChanged builds the replacement view through HyperLinkText and then calls Control.SetLines(MAX_LINES), and the Lines handler calls Control.SetLines(label.NumberOfLines) when that number equals MAX_LINES. Both calls fix the height of the view and do nothing else. A TextView with a line limit and no Ellipsize value just stops drawing at the limit, so the second line ends wherever the wrapping puts it.

The fix on the drawing side is small: the native view needs Ellipsize set to TextUtils.TruncateAt.End along with the line limit. Android.Text is already imported, so no new using is needed. Since the two spots mean the same thing, I put both settings in one private method, CollapseWithEllipsis, and call it from each. That way the first display and a later collapse cannot drift apart.

The part that needs care is the read-more check. The CheckLineCount and OrientationChanged handlers both read Control.LineCount and turn ShowReadMore on when it is above 2. That works today because a layout without an ellipsis keeps counting wrapped lines past the visible limit. Once the end is ellipsized, Android's static layout stops at the last visible line. LineCount is then 2 for any long text, and the comparison is false. Setting Ellipsize alone would therefore gain the dots and lose the link that lets the user read the rest.

Take a text that wraps to five lines. Under the present lines LineCount is 5, 5 > 2 holds, and ShowReadMore becomes true, while the visible text ends without any mark. With the ellipsis in place LineCount is 2, so the old comparison would give false. The new check goes on to ask the layout for GetEllipsisCount on line index 1, which is above zero because characters were dropped there, and ShowReadMore is true again. For a text that wraps to exactly two lines, LineCount is 2 both before and after, the ellipsis count is 0, and ShowReadMore stays false.

I keep the plain line count comparison as the first half of the condition instead of relying on the ellipsis count alone. An expanded view has no line limit and no ellipsis, so a five-line text there still reports 5 and must still give true, as it does now. The same half covers any layout that keeps counting beyond the limit despite the ellipsize setting, which is probably what happens if the text ends up being held as a spannable.

Before the first layout pass LineCount is 0, as the present comment says, and there is no layout object to question. The new condition asks for the ellipsis count only when LineCount is above 0, so it never touches a missing layout and the index never becomes -1. The result in that state is false, the same as 0 > 2 gives today. A label that has just been rebuilt therefore behaves as before if the check arrives too early. I leave the timing of the check alone.

One alternative is to measure the text separately, without a limit, and compare that count. That means a second layout with matching width, size and typeface, which is easy to get subtly wrong, while the layout on screen already knows whether it dropped anything. Another is to append the dots to the string by hand, but then the text in the view no longer matches the label's text and has to be recomputed for every width. The platform's own ellipsis avoids both problems.

The two handlers carry the same block for setting ShowReadMore. The condition is now more than a single comparison, so I move it into one private method, UpdateShowReadMore, instead of writing it twice. Each handler still checks Control for null and refreshes the label field first, and the method keeps the null test on expandableLabelRef. The comparison uses MAX_LINES in place of the literal 2, because the collapsed limit and the threshold for the link have to be the same number for the ellipsis test to make sense.

Expansion needs nothing new. The Lines handler works on a newly built view, and only the branch for MAX_LINES sets Ellipsize, so a view that goes down the else branch never receives it. For other classes, the gesture code calls doResizeTextView and label.invalidate through the renderer, and both keep their signatures. The comment in OnElementChanged names SetLines as the call that must come after HyperLinkText, so its wording has to follow, and the file header should mention the ellipsis.

Tests should run on a device or emulator, since real layout decides the outcome. They should pin down a one-line text, a text of exactly two lines, and a five-line text, each with the expected ellipsis and ShowReadMore value. I would add three short lines separated by explicit breaks, where the second line is not full but text still follows. Expanding the long text should show all of it with no dots, and collapsing it again should bring them back. Running the line count check before and after the first layout covers the zero case.

@@ -3,7 +3,8 @@
  * service. Most renderers only adjust the native view once it exists: auto-sized text for the
  * shrinkable label, no background for the flat editor and entry, and a drawable resource for the
  * progress bar. The truncating label renderer replaces its native view with a NoScrollTextView
- * that holds the label's text, and limits that view to two lines. It also watches property changes
+ * that holds the label's text, and limits that view to two lines, with an ellipsis where the text
+ * is cut off. It also watches property changes
  * that switch between two lines and a wrap-content height, or that recount lines to set
  * ShowReadMore on the label's expandableLabelRef. CheckPermission opens the system settings
  * screen.
@@ -144,10 +145,10 @@
             {
                 element = e; 
                 label = (CustomTruncateLabel)e.NewElement;
-                // HyperLinkText replaces Control with a new view, so SetLines must run afterwards
-                // to apply to the view that is actually shown.
+                // HyperLinkText replaces Control with a new view, so the collapse must run
+                // afterwards to apply to the view that is actually shown.
                 HyperLinkText(label);
-                Control.SetLines(MAX_LINES);
+                CollapseWithEllipsis();
             }
 
         }
@@ -204,7 +205,7 @@
                 // which has no line limit, shows all of its text.
                 if (label.NumberOfLines == MAX_LINES)
                 {
-                    Control.SetLines(label.NumberOfLines);
+                    CollapseWithEllipsis();
                 }
                 else
                 {
@@ -221,21 +222,9 @@
                 {
                     label = (CustomTruncateLabel)Element;
 
-                    // Uses the line count from the TextView's actual layout, which is 0 before the
-                    // first layout pass; more than two lines turns ShowReadMore on.
-                    int lineCount = Control.LineCount;
-
-                    if (label.expandableLabelRef != null)
-                    {
-                        if (lineCount > 2)
-                        {
-                            label.expandableLabelRef.ShowReadMore = true;
-                        }
-                        else
-                        {
-                            label.expandableLabelRef.ShowReadMore = false;
-                        }
-                    }
+                    // Uses the TextView's actual layout; before the first layout pass there is
+                    // none, and ShowReadMore is turned off.
+                    UpdateShowReadMore();
                 }
             }
             else if (e.PropertyName == CustomTruncateLabel.OrientationChangedProperty.PropertyName)
@@ -246,21 +235,34 @@
                 {
                     label = (CustomTruncateLabel)Element;
 
-                    int lineCount = Control.LineCount;
-
-                    if (label.expandableLabelRef != null)
-                    {
-                        if (lineCount > 2)
-                        {
-                            label.expandableLabelRef.ShowReadMore = true;
-                        }
-                        else
-                        {
-                            label.expandableLabelRef.ShowReadMore = false;
-                        }
-                    }
-                }
-
+                    UpdateShowReadMore();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Clamps the native view to MAX_LINES and ends the last line with an ellipsis when the
+        /// text does not fit.
+        /// </summary>
+        private void CollapseWithEllipsis()
+        {
+            Control.SetLines(MAX_LINES);
+            Control.Ellipsize = TextUtils.TruncateAt.End;
+        }
+
+        /// <summary>
+        /// Turns ShowReadMore on when the text needs more than MAX_LINES lines. An ellipsized
+        /// layout can stop counting at its last visible line, so text dropped from that line
+        /// counts as well.
+        /// </summary>
+        private void UpdateShowReadMore()
+        {
+            if (label.expandableLabelRef != null)
+            {
+                int lineCount = Control.LineCount;
+                label.expandableLabelRef.ShowReadMore = lineCount > MAX_LINES
+                    || (lineCount > 0 && Control.Layout.GetEllipsisCount(lineCount - 1) > 0);
             }
         }
 
